The I/V sweep setup interface exposes its parent form so that dialogs behind the option buttons can have an owner, but nothing uses it for that purpose. Every handler must remember to pass the form and choose a start position itself. A forgotten owner leaves ownership to whichever window is active, and a default position can land away from the page.

Please provide one shared way to open an option dialog modally for a setup page, owned by its form and centred on it. Dialogs that choose their own position must keep it. Existing implementers and callers must keep compiling unchanged.

The interface hands out ParentForm, and the comment inside that property says why: so that option-button dialogs can be given an owner. That is only an intention. The property returns a Form and leaves the rest to whoever handles a button, who has to fetch the form, pass it to ShowDialog and decide where the dialog appears. Nothing at OptionButtonsUI points to ParentForm either, so a person writing a handler can easily miss the connection.

The cost of missing it is quiet. Form.ShowDialog without an argument compiles and usually looks right, because Windows Forms then takes the currently active window as the owner. If the active window is not the form around the setup page, the dialog is attached to the wrong window. Position is a separate matter: a new Form has StartPosition set to WindowsDefaultLocation, so even with the correct owner Windows places it wherever it likes. Both decisions belong together, and they are the same for every option dialog.

The obvious home would be a new member on the interface, but that breaks implementers. IvSweepMeasurementSetupUI is a UserControl that implements this interface, and it would stop compiling until it gained the member. A default body on the interface member depends on a recent compiler and runtime, which I do not want to assume. An extension method would read nicely, yet it also assumes a certain language and library level. A plain static class beside the interface needs only Windows Forms, which the namespace already uses for Form, and works for any implementer.

So I add IvSweepOptionDialogLauncher with a single ShowDialog method taking the setup UI and the dialog. It reads setupUI.ParentForm at the moment of the call, not earlier, because a control can be moved to another form during its life. It returns the DialogResult untouched, so a handler can still compare with DialogResult.OK as it would after calling the dialog directly. Disposing stays with the caller, since the caller created the dialog and probably still wants to read values from it after it closes; I state that in the documentation.

For the position I replace only WindowsDefaultLocation, with CenterParent. Take a parent form at 100, 100 with a size of 800 by 600 and a dialog of 300 by 200 with the default position. Today a handler that passes the owner but nothing else gets a location picked by Windows. Through the new method the dialog opens at 350, 300, the centre of the form, provided that fits on the screen. A second dialog with StartPosition set to Manual and Location 10, 20 fails the comparison, keeps its setting and opens at 10, 20, only now with the right owner.

One limit follows from that comparison: a dialog that deliberately wants WindowsDefaultLocation cannot be told apart from one that never set it, and it will be centred. I accept this, because centring is the wanted default for these dialogs. The assignment also stays on the dialog object afterwards. If the same instance is shown again, it already holds CenterParent and is centred once more, so repeated use gives the same outcome.

ParentForm may be null when an implementation is not placed in a form yet. I pass the null straight on: ShowDialog accepts it and falls back to the active window, which is what a call without an owner does anyway. Refusing to open the dialog would be worse than that fallback. The comment in the property now mentions the null case, and the remarks on the interface and on OptionButtonsUI lead to the launcher, so the route can be found from either end.

No existing handler changes behaviour, because nothing calls the launcher until someone switches over; which handlers should do so still has to be checked. A test can use a small stub of the interface returning a known Form, and a dialog that closes itself in its Shown event. It should pin down that the dialog's Owner is that form while open, that the default position becomes CenterParent, that Manual survives, and that the result set by the dialog is the one returned.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Defines the <code>IIvSweepMeasurementSetupUI</code> UI attributes
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IvSweepOptionDialogLauncher"/> to open a dialog on behalf of the setup page.
+    /// </remarks>
     public interface IIvSweepMeasurementSetupUI
     {
         /// <summary>
@@ -68,6 +71,11 @@
         /// <summary>
         /// Gets the OptionButtonsUI <code>IIvSweepMeasurementOptionButtonsUI</code> Ui object
         /// </summary>
+        /// <remarks>
+        /// Dialogs behind these buttons should be opened with
+        /// <see cref="IvSweepOptionDialogLauncher.ShowDialog"/>, so that they belong to the
+        /// <code>ParentForm</code> of the page.
+        /// </remarks>
         IIvSweepMeasurementOptionButtonsUI OptionButtonsUI
         {
             get;
@@ -78,7 +86,9 @@
         /// </summary>
         Form ParentForm 
         { 
-            // The parent form is exposed so that option-button dialogs can be given an owner.
+            // The parent form is exposed so that option-button dialogs can be given an owner;
+            // IvSweepOptionDialogLauncher passes it on. It may be null while the page is not
+            // placed in a form.
             get; 
         }
 
@@ -91,4 +101,31 @@
             set; 
         }
     }
+
+    /// <summary>
+    /// Opens the option dialogs of an <code>IIvSweepMeasurementSetupUI</code> page
+    /// </summary>
+    public static class IvSweepOptionDialogLauncher
+    {
+        /// <summary>
+        /// Shows the dialog modally, owned by the parent form of the setup page and centred on it
+        /// </summary>
+        /// <remarks>
+        /// A dialog that sets its own start position keeps it. The caller disposes the dialog.
+        /// </remarks>
+        /// <param name="setupUI">The setup page that the dialog belongs to</param>
+        /// <param name="dialog">The dialog to show</param>
+        /// <returns>The result that the dialog was closed with</returns>
+        public static DialogResult ShowDialog(IIvSweepMeasurementSetupUI setupUI, Form dialog)
+        {
+            // Only the Windows Forms default is replaced.
+            if (dialog.StartPosition == FormStartPosition.WindowsDefaultLocation)
+            {
+                dialog.StartPosition = FormStartPosition.CenterParent;
+            }
+
+            // Without a parent form, Windows Forms takes the active window as the owner.
+            return dialog.ShowDialog(setupUI.ParentForm);
+        }
+    }
 }
